A question asset writes six localization entries of its own (the question, four answers and the follow-up), but the only way to find them is to call each key method by hand. Tooling that deletes or renumbers a question cannot easily tell its own entries from shared topic and type entries. The asset should list its own keys and say whether a given key belongs to it.

Today each of the question's own keys is built from `_id` by a separate method: `QuestionKey`, `AnswerKey` for each of the four `AnswerType` values, and `FollowupKey`. `Initialize` calls these six in a fixed order and creates one `LocalizedString` per key. Nothing gathers them in one place. Code that cleans up after a question has to know that the four answers are `AnswerKey` calls and that the follow-up has its own method, and repeat that list itself. If a slot is ever added, every such copy drifts.

The code hints at two other approaches. One is a prefix match on `QUIZ_{id}_`. It would also claim `TitleKey` and `DescriptionKey`, which `Initialize` never writes, and it would accept the bare `QUIZ_7_` that `AnswerKey` returns for a value outside the four cases. The other is to also list `TypeKey` and the topic key. Both are shared: `TypeKey` depends only on `_type`, and `TopicKey` depends only on the raw topic text, so many questions write the same entry. Removing them with one question would break the others. The topic key also cannot be rebuilt from the asset, because only the `LocalizedString` is stored. So I build an exact list from the same six key methods `Initialize` uses, in the same order, and a membership check on top of it. That way the list cannot disagree with how the keys are formed.

For the asset that the service test creates with id 902, the list gives "QUIZ_902_QUESTION", "QUIZ_902_CORRECT", "QUIZ_902_WRONG1", "QUIZ_902_WRONG2", "QUIZ_902_WRONG3" and "QUIZ_902_FOLLOWUP". The check accepts "QUIZ_902_WRONG2". It rejects "QUIZ_TOPIC_Insects", "QUIZ_TYPE_FunFact", "QUIZ_902_TITLE", "QUIZ_9020_QUESTION" and "QUIZ_902_". At present none of these answers is available without assembling the list by hand.

Edge cases: both methods read `_id` when called, so on an asset that has not been initialized they report keys for id 0. That matches what the key methods already do, so I keep it. The check compares strings exactly, so a key in another case does not match, which matches how the keys are formed. I return a fresh `List<string>` on each call so a caller can change it safely. `System.Collections.Generic` is already imported. No existing member, result or saved field changes, so `Initialize` and its callers behave as before. I add a sentence to the header comment so it mentions the per-question key list next to the description of how the keys are built.

A test should initialize an asset and check that the list has exactly six entries in the order above. It should also check that each entry equals the matching key method's result. It should confirm that the check rejects the topic, type, title and bare-prefix keys, and a key for a neighbouring id such as 9020.

@@ -4,6 +4,8 @@
  * LocalizedString per text under its key, wraps the four answers and the follow-up into a
  * Question, and then sets the topic, type and reference. Because each key method reads _id, and
  * TypeKey reads _type, Initialize assigns those fields before it asks for the matching keys.
+ * OwnedKeys lists the keys that belong to this question alone, so tools can remove or check a
+ * question's entries without touching the topic and type entries that questions share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +88,35 @@
 			return $"{QUIZ}_{_id}_{FOLLOWUP}";
 		}
 
+		/// <summary>
+		/// Lists the keys that Initialize writes for this question alone, in the order it writes
+		/// them: question, the four answers, then the follow-up. For id 7 the first entry is
+		/// "QUIZ_7_QUESTION" and the last is "QUIZ_7_FOLLOWUP". The topic and type keys are left
+		/// out because other questions share them.
+		/// </summary>
+		public List<string> OwnedKeys()
+		{
+			List<string> keys = new List<string>()
+			{
+				QuestionKey(),
+				AnswerKey(AnswerType.Correct),
+				AnswerKey(AnswerType.Wrong1),
+				AnswerKey(AnswerType.Wrong2),
+				AnswerKey(AnswerType.Wrong3),
+				FollowupKey(),
+			};
+			return keys;
+		}
+
+		/// <summary>
+		/// True when the key is one of those OwnedKeys returns, so it can be removed together with
+		/// this question without touching entries of other questions.
+		/// </summary>
+		public bool OwnsKey(string key)
+		{
+			return OwnedKeys().Contains(key);
+		}
+
 		public static string TopicKey(string topic)
 		{
 			return $"QUIZ_TOPIC_{topic}";
